Applications are only started and stopped on this computer when the watchdog connection was set up with the exact machine name "localhost". If it is set up as "LocalHost", "127.0.0.1", "::1", this computer's own name or one of its own IP addresses, the start, stop and restart commands quietly do nothing locally, although the watchdog runs on the same machine. The UI should recognise the local machine by any of these names, so that local application control works however the user typed the name. The UI should also be able to ask whether a connection refers to this computer.

Every local-control decision in this class comes down to one string comparison against the literal "localhost". StartApplication and StopApplication return at once when m_MachineName differs from it. RestartAll, StartAll and StopAll skip their local loops over m_Apps under the same test. The comparison is exact and case-sensitive, so only one spelling of the local machine counts. The class header comment describes this rule too: local start and stop happen only when the machine name is "localhost".

That is too narrow for a value that users type in. A machine name of "LocalHost" fails the test. So does "127.0.0.1", "::1", the computer's NetBIOS name, its DNS name, or one of its LAN addresses. In each case the watchdog runs on this computer, but StartApplication treats it as remote and returns. The user gets no local start and no error. StopApplication likewise never sends CloseMainWindow and never runs the kill timer. For a user who configured the connection by address rather than by the word "localhost", the start, stop and restart-all commands silently do only half their work.

I want one definition of "this machine is local" and all five sites should use it. I will make it a public read-only property, IsLocalMachine, next to MachineName, Port and URI. The window code can then use the same answer to decide, for example, whether local application buttons make sense. The name is fixed by the machine name given to the constructor, so a property with no arguments fits. The existing literal checks become `if (!IsLocalMachine) return;` in the two single-application methods and `if (IsLocalMachine)` in the three bulk methods.

The work is done in a private static helper that takes the name. It runs the cheap, certain checks first. "localhost" compared ignoring case, and ".", count as local, and so does Environment.MachineName compared ignoring case. After that, if IPAddress.TryParse accepts the name and IPAddress.IsLoopback says yes, the name is local. None of these touch the network. So the common "localhost" case costs no more than it does today.

Only when those checks fail does the helper turn to DNS. Dns.GetHostName and Dns.GetHostEntry on that name give this computer's host name, its fully qualified name and its own address list. A name equal to either host name, ignoring case, is local. Otherwise Dns.GetHostAddresses resolves the configured name. For a literal IP address it returns that address without a lookup. If any resulting address is a loopback address or equals one of this computer's own addresses, the name is local. Everything else is remote. That includes an empty name, which names no machine.

I considered a plainer alternative: add a few more literal strings next to "localhost", or use a case-insensitive comparison. That would fix "LocalHost" but not the computer's own name or its addresses, and those are what a user is most likely to type after "localhost". Comparing resolved addresses is the only test that catches a name or alias which points back at this computer.

DNS can block and can fail, so the result must not be worked out on every call. StartAll, StopAll and RestartAll call StartApplication or StopApplication once per enabled application while holding m_AppLock, and a lookup for each one would hold that lock. So the answer is kept in a field once it is known, with a separate volatile flag that says it is known. The value is written before the flag, so a reader that sees the flag set also sees the right value. Two threads that both start the check simply compute the same answer; nothing worse happens.

A failed lookup must not decide the answer for good. If the name server is briefly unreachable, a SocketException (or an ArgumentException for a malformed name) makes the helper report "undetermined". IsLocalMachine then returns false for that call and does not store anything, so the next call tries again. A false answer here is the safe one: it is the behaviour every non-"localhost" name has today, and the watchdog still receives its own commands.

The bulk methods read IsLocalMachine before they take m_AppLock. A true answer is always stored, whether it came from a plain name check or from DNS. So when the outer test passes, the calls to StartApplication or StopApplication inside the locked loop find the stored value and do no lookup while holding the lock. When the outer test fails, the loop does not run.

Take two examples. With the machine name "127.0.0.1", StartApplication today compares it to "localhost", finds a difference and returns, so nothing starts locally. With the new property, IPAddress.TryParse accepts it and IsLoopback is true. The answer is stored as local, and the method goes on to WatchdogProcess.IsProcessRunning and, if needed, queues StartApplication_Thread. With the machine name "remotebox", today's test is false and so is the new one. The cheap checks fail, the lookup returns addresses that are neither loopback nor this computer's own, false is stored, and later calls do no further lookups.

For "localhost" itself nothing changes. It matches the first comparison, the result is true as before, and no lookup happens. Connection handling, the watchdog calls in StartAll, StopAll and RestartAll, and the remote-control methods are untouched. Only the decision whether to act locally becomes broader.

Several comments state the old rule and must follow it. The class header says local start and stop happen when the machine name is "localhost". The comments above the loops in RestartAll and StartAll say "On "localhost"" and "only on "localhost"". All of these will describe the machine as this computer instead. The comments "If the machine is not local" in StartApplication and StopApplication stay true as written. The new field and property get summaries explaining when the answer is stored and when it is tried again.

A test should pin down several things. "localhost", "LOCALHOST", ".", "127.0.0.1", "::1" and Environment.MachineName all give true with no DNS needed. An unresolvable name gives false and is checked again on the next read. A name for another host gives false and keeps that answer. StartApplication with a loopback address reaches the running-process check instead of returning early, and StartAll with a remote name still leaves local processes alone.

@@ -7,7 +7,9 @@
  * re-raise the public events and recompute State. Every caught socket or remoting failure sets
  * State to NoWatchdogConnection; the setter then disconnects and starts a background thread that
  * retries Connect until the state changes. Control methods forward to the watchdog, and when the
- * machine name is "localhost" they also start and stop applications in this process.
+ * machine name refers to this computer, whether as "localhost", a loopback address, this
+ * computer's own name or one of its addresses, they also start and stop applications in this
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,13 @@
 		/// on; proc_Exited signals and removes the entry.
 		/// </summary>
 		private Dictionary<Process, AutoResetEvent> m_Signals = new Dictionary<Process, AutoResetEvent>();
+		/// <summary>
+		/// Whether m_MachineName names this computer; only valid once m_IsLocalMachineKnown is set.
+		/// IsLocalMachine works it out on first use, since that can need a name lookup, and writes
+		/// the value before the flag.
+		/// </summary>
+		private bool m_IsLocalMachine = false;
+		private volatile bool m_IsLocalMachineKnown = false;
 
 		public MailSettings MailSettings
 		{
@@ -648,6 +657,89 @@
 		{
 			get { return m_Uri; }
 		}
+
+		/// <summary>
+		/// True when the machine name refers to this computer, in which case the application
+		/// control methods also start and stop applications in this process. Accepted are
+		/// "localhost" and "." in any letter case, loopback addresses such as 127.0.0.1 or ::1, this
+		/// computer's own name or DNS name, and any name or address that resolves to a loopback
+		/// address or to one of this computer's addresses. A worked-out answer is kept; a name
+		/// lookup that fails gives false and is tried again on the next call.
+		/// </summary>
+		public bool IsLocalMachine
+		{
+			get
+			{
+				if (m_IsLocalMachineKnown)
+					return m_IsLocalMachine;
+				bool local;
+				if (TryCheckLocalMachine(m_MachineName, out local))
+				{
+					m_IsLocalMachine = local;
+					m_IsLocalMachineKnown = true;
+				}
+				return local;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when a name lookup failed, so the answer in local (then false) must
+		/// not be kept. The checks that need no network come first.
+		/// </summary>
+		private static bool TryCheckLocalMachine(string name, out bool local)
+		{
+			local = false;
+			if (string.IsNullOrEmpty(name))
+				return true;
+			if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase) || name == "."
+				|| string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				local = true;
+				return true;
+			}
+			IPAddress address;
+			if (IPAddress.TryParse(name, out address) && IPAddress.IsLoopback(address))
+			{
+				local = true;
+				return true;
+			}
+			try
+			{
+				string hostName = Dns.GetHostName();
+				IPHostEntry localEntry = Dns.GetHostEntry(hostName);
+				if (string.Equals(name, hostName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, localEntry.HostName, StringComparison.OrdinalIgnoreCase))
+				{
+					local = true;
+					return true;
+				}
+				foreach (IPAddress remote in Dns.GetHostAddresses(name))
+				{
+					if (IPAddress.IsLoopback(remote))
+					{
+						local = true;
+						return true;
+					}
+					foreach (IPAddress own in localEntry.AddressList)
+					{
+						if (own.Equals(remote))
+						{
+							local = true;
+							return true;
+						}
+					}
+				}
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 		#endregion
 
 		#region Event Handling
@@ -1033,7 +1125,7 @@
 		public void StartApplication(ProcessProperties pProps)
 		{
 			// If the machine is not local, remote host will start the process.
-			if (m_MachineName != "localhost")
+			if (!IsLocalMachine)
 				return;
 
 			Process proc;
@@ -1080,7 +1172,7 @@
 		public void StopApplication(ProcessProperties pProps)
 		{
 			// If the machine is not local, remote host will handle stopping the process
-			if (m_MachineName != "localhost")
+			if (!IsLocalMachine)
 				return;
 
 			Process proc;
@@ -1263,10 +1355,10 @@
 		// Specific actions
 		public void RestartAll()
 		{
-			// On "localhost", each enabled application is asked to close and queued for a delayed
-			// start; then the watchdog restarts its own targets. The local loop runs under
-			// m_AppLock.
-			if (m_MachineName == "localhost")
+			// When the machine is this computer, each enabled application is asked to close and
+			// queued for a delayed start; then the watchdog restarts its own targets. The local
+			// loop runs under m_AppLock; IsLocalMachine is read first, so no lookup runs inside it.
+			if (IsLocalMachine)
 			{
 				lock (m_AppLock)
 				{
@@ -1307,9 +1399,9 @@
 
 		public void StartAll()
 		{
-			// Local starts happen before the watchdog's StartAll and only on "localhost";
-			// StartApplication skips processes that are already running.
-			if (m_MachineName == "localhost")
+			// Local starts happen before the watchdog's StartAll and only when the machine is this
+			// computer; StartApplication skips processes that are already running.
+			if (IsLocalMachine)
 			{
 				lock (m_AppLock)
 				{
@@ -1338,7 +1430,7 @@
 		{
 			// Local applications are asked to close first; then services set to restart
 			// automatically are listed for the user before the watchdog stops everything.
-			if (m_MachineName == "localhost")
+			if (IsLocalMachine)
 			{
 				lock (m_AppLock)
 				{
